Daily tasks are drawn uniformly from every template the player's level allows. Because the easy Level 0 entries stay in the pool forever, a level 3 player is as likely to get "win 1 game" as any of the six tasks that open at level 3. Those six together come up only about a third of the time. We want an opt-in way for the catalogue to favour tasks that unlock at higher levels, so daily tasks grow with the player.

The current uniform draw must stay the default, and every drawn task must still be allowed at the player's level.

Today GetRandom filters Templates with FindAll, keeping every entry whose Level is at or below the player's level. It then picks one with UnityEngine.Random.Range(0, list.Count). Every eligible entry has the same chance. Nothing in the catalogue is ever removed, so the pool only grows as the player levels up. The eight Level 0 entries stay in it at every level.

That gives a lopsided result once a player moves past the first levels. At level 3 the pool has the eight Level 0 entries, WinsRow 2 and GoalsRow 2 at Level 1, Coins 500 at Level 2, and six Level 3 entries: Coins 1000, Wins 5, WinsRow 3, Games 5, Goals 10 and GoalsRow 5. That is 17 in all, each drawn 1 time in 17. So "earn 100 coins for 25 xp" is exactly as likely as "win 5 games for 1000 coins". The six tasks that actually match the player's level come up only 6 times in 17. The cause is simply that Level acts as a gate and not as a preference.

I want a switch that turns Level into a weight as well. I keep the switch opt-in, because the tests assert that a drawn template's Level does not exceed the player's level. DailyTask builds its TaskTemplates with the parameterless constructor and calls GetRandom(Users.User1.Level). Both must keep behaving as they do now. So I add a public bool FavourHigherLevels, false by default. I also add a constructor overload taking that bool, which chains to the existing constructor so Load still runs exactly once. DailyTask can opt in later by passing true or setting the field. Nothing that compiles today changes meaning.

For the weighting I use Level plus one. The +1 matters because Level 0 entries would otherwise weigh zero and vanish, which would be a different feature: hiding easy tasks rather than favouring hard ones. I considered weighting by closeness to the player's level, for example the player's level minus the entry's Level subtracted from some cap. That needs a tunable cap and behaves oddly at high levels. Level plus one needs no extra number and reads directly off the data. I wrap it in a small static GetWeight that clamps to at least 1. Every entry in Load has Level 0 or more, so the clamp does nothing today. It only keeps a future negative Level from producing a zero or negative weight that would break the walk.

The weighted draw itself is the usual cumulative walk. I sum the weights, roll UnityEngine.Random.Range(0, total), and subtract each entry's weight until the roll drops below zero. Random.Range with int bounds excludes the maximum, so the roll lands between 0 and total minus 1. Each entry owns exactly as many roll values as its weight. The final return of the last list element can only be reached if the weights changed mid-walk, which cannot happen. I keep it so the method always returns something. I reuse the same Random.Range call the file already makes rather than bringing in System.Random, so seeding stays under Unity's control. Math.Max comes from System, which is already imported.

The list passed in is never empty. GetRandom only calls the picker inside the existing list.Count > 0 check. A negative player level therefore still matches nothing and returns null, in both modes, just as the comment there says. So total is at least 1, and Random.Range(0, total) is always a valid range.

Worked through at level 1 the two modes differ like this. Uniform draws from ten entries, 1 in 10 each, as the existing comment states. Weighted gives the eight Level 0 entries weight 1 and WinsRow 2 and GoalsRow 2 weight 2, a total of 12. Each Level 1 entry then comes up 2 times in 12, that is 1 in 6, and each Level 0 entry 1 in 12. At level 3 the weighted total is 8 + 4 + 3 + 24 = 39. Each Level 3 entry comes up 4 times in 39, about one in ten. The Level 3 group as a whole rises from 6 in 17 to 24 in 39, while each Level 0 entry drops to 1 in 39. Every draw still comes from the FindAll result, so a drawn template's Level never exceeds the player's level in either mode.

The comments need care. The header says GetRandom "picks one uniformly", which becomes true only by default, so I reword it to mention the option. The Random.Range comment inside GetRandom, with its "1 in 10 at level 1", stays correct for the uniform branch, so I keep it there unchanged. I put the weighted figures on the new picker instead. The summary on Templates and the level-1/level-2 pool counts before FindAll are unaffected.

A test should build TaskTemplates(true) and repeat the existing check that every draw's Level is at or below the requested level, across several levels. It should check that a negative level still returns null. A statistical check is worth having too. At level 3, over a few thousand draws with the option on, entries with Level 3 should clearly outnumber those with Level 0, and they should not with the option off. A deterministic test could instead compare GetWeight results, but that method is private, so the frequency check is the practical one. The default-constructed instance should keep passing the current assertions untouched.

@@ -2,7 +2,8 @@
  * Holds the fixed catalogue of daily tasks and draws one at random for a player level. The
  * constructor fills Templates with 24 entries, four each for Coins, Wins, WinsRow, Games, Goals
  * and GoalsRow, each with a target Count, a minimum Level and a reward. GetRandom keeps the
- * entries whose Level does not exceed the player's and picks one uniformly. Each instance builds
+ * entries whose Level does not exceed the player's and picks one uniformly, or, when
+ * FavourHigherLevels is set, with a chance that grows with the entry's Level. Each instance builds
  * new objects, so a template from one instance shares no state with another.
  */
 using System;
@@ -16,9 +17,22 @@
 	/// </summary>
 	public List<DailyTask.Template> Templates = new List<DailyTask.Template>();
 
+	/// <summary>
+	/// When true, GetRandom weights each eligible entry by its Level plus one instead of
+	/// picking uniformly, so tasks that unlock nearer the player's level come up more often.
+	/// Off by default.
+	/// </summary>
+	public bool FavourHigherLevels;
+
 	public TaskTemplates()
 	{
 		Load();
+	}
+
+	public TaskTemplates(bool favourHigherLevels)
+		: this()
+	{
+		FavourHigherLevels = favourHigherLevels;
 	}
 
 	private void Load()
@@ -86,10 +100,49 @@
 		// A negative level matches nothing and null is returned, which DailyTask.Save skips.
 		if (list.Count > 0)
 		{
-			// Random.Range with int bounds excludes the maximum, so each index from 0 to Count-1
-			// is equally likely: 1 in 10 at level 1.
-			result = list[UnityEngine.Random.Range(0, list.Count)];
+			if (FavourHigherLevels)
+			{
+				result = PickWeighted(list);
+			}
+			else
+			{
+				// Random.Range with int bounds excludes the maximum, so each index from 0 to Count-1
+				// is equally likely: 1 in 10 at level 1.
+				result = list[UnityEngine.Random.Range(0, list.Count)];
+			}
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Draws one entry with a chance proportional to its Level plus one. At level 1 the two
+	/// Level 1 entries weigh 2 each against 1 for each of the eight Level 0 entries, so each
+	/// Level 1 entry comes up 1 time in 6 instead of 1 in 10. The list must not be empty.
+	/// </summary>
+	private DailyTask.Template PickWeighted(List<DailyTask.Template> list)
+	{
+		int total = 0;
+		foreach (DailyTask.Template t in list)
+		{
+			total += GetWeight(t);
+		}
+		// Random.Range with int bounds excludes the maximum, so roll lands in 0 to total-1 and
+		// each entry owns as many roll values as its weight.
+		int roll = UnityEngine.Random.Range(0, total);
+		foreach (DailyTask.Template t in list)
+		{
+			roll -= GetWeight(t);
+			if (roll < 0)
+			{
+				return t;
+			}
+		}
+		return list[list.Count - 1];
+	}
+
+	private static int GetWeight(DailyTask.Template t)
+	{
+		// Never below 1, so every eligible entry keeps some chance.
+		return Math.Max(1, t.Level + 1);
+	}
 }
